A library material keeps its region exactly as it is passed in, including stray spaces at either end, so the same region can be held under two different texts depending on who creates the material. The region of a library material should always read without leading or trailing white space, so that it matches the library's own regions. A missing region, and the material, standard and grade texts, should stay as they are.

The constructor stores whatever text it receives for the region, and the region property hands that same text back. Nothing in between settles how a region is spelled, so the class leaves that to whoever creates the material. The callers do not treat it alike: the material library trims the region before it builds an entry, while the library material component passes the second part of a selection as it stands and takes the type, standard and grade from a material it already has. If that selection carries a space at either end, the user's material holds a region that no library entry has. Whether the selection can arrive that way still has to be checked, but the class should not depend on it.

The difference is invisible on screen yet real to any code that compares strings. With "Europe " passed in, the property returns "Europe " today, seven characters, and that is not equal to "Europe". With the region trimmed on the way in, the property returns "Europe". An input of "Europe" gives "Europe" both before and after, so library entries, whose regions are trimmed already, keep exactly the value they have.

I could trim at the component instead, but that mends one caller and leaves the next one free to repeat the slip. I could also trim in the property getter, but then the field would still hold the raw text, and anything in the class that reads the field directly would disagree with anything that reads the property. Doing it once, where the constructor assigns the field, gives both the same value. The rule goes into a small private helper beside the property, where its reason can be written down.

I limit this to the region. It is the one text the library itself trims before construction; material, standard and grade are handed over without any such step, and the external names behind them may probably depend on their exact spelling. Trimming those as well could change what library entries hold today, which nobody needs. For the same reason I leave letter case and inner spaces alone: "United Kingdom" stays "United Kingdom", and only the ends are touched.

Null needs care, because the present assignment accepts it without complaint and a bare call to Trim would turn that into an exception at construction. The helper therefore returns null for null. A region made only of spaces becomes an empty string, which is the honest reading of it. A test should pin down a region with spaces at both ends, one that is already clean, one with an inner space, and null, and should also confirm that a grade with a trailing space comes back untouched. The summary on the property should state the guarantee, since callers can now rely on it.

@@ -26,7 +26,8 @@
             : base(name)
         {
             this.m_material = material;
-            this.m_region = region;
+            // Only the region is trimmed; the other texts are kept exactly as given.
+            this.m_region = trimRegion(region);
             this.m_standard = standard;
             this.m_grade = grade;
             this.m_associatedMaterial = associatedMaterial;
@@ -58,11 +59,31 @@
         }
 
         /// <summary>
-        /// Region.
+        /// Region, without leading or trailing white space.
         /// </summary>
         public string region
         {
             get { return m_region; }
+        }
+
+        /// <summary>
+        /// Brings a region into the form in which the material library holds it.
+        /// </summary>
+        /// <remarks>
+        /// The material library trims its regions, but a region can also come from a selection.
+        /// Trimming it here keeps both in the same form, whoever creates the material.
+        /// Letter case and inner spaces are left alone.
+        /// </remarks>
+        /// <param name="region">Region as given by the caller, may be null.</param>
+        /// <returns>Region without leading or trailing white space, or null if none was given.</returns>
+        private static string trimRegion(string region)
+        {
+            if (region == null)
+            {
+                return null;
+            }
+
+            return region.Trim();
         }
 
         /// <summary>
